The menu trusts that the finished-scenes dictionary holds exactly one key per window, numbered from 1. Nothing enforces this. A scene that marks itself finished with a key outside that range, such as the default 0 when the scene was opened without going through the menu, adds a new entry. After that, the loops that pair keys with windows read keys that do not exist or step past the window lists, and the menu breaks on its next visit. Finished flags should only ever affect real scenes, and the menu must not fail because of a stray key.

Today f_SetDictType writes `C_Data.m_Initiate.md_ScenesEnd[key]=value` with no check, and its own comment says the indexer adds or overwrites, "including one outside the scene range". The scenes call it with C_MainMenu.m_CurentKeyScene. That static starts at 0 and is set only in the default branch of f_ButClick. A scene reached any other way, such as opened straight from the editor or through some other path, probably writes key 0. That adds a fourth entry next to the keys 1 to 3 that f_SetDictEndScenes sets up for three windows.

Both f_SetWindow and f_IsFin loop `i` from 0 to `md_ScenesEnd.Count` and read `md_ScenesEnd[i+1]`. That assumes the keys are exactly 1 to Count. Take {1:true, 2:true, 3:false} plus a stray 0:true. Count is 4, so f_SetWindow darkens windows 0 and 1, skips 2, and then reads key 4. That key does not exist, so it throws KeyNotFoundException in Start, before the camera is placed and the music started. A stray key 5 fails the same way. Even if the lookup somehow succeeded, `ml_boxcol[i]` and `f_setDark(i)` would run past the three-element lists. f_IsFin would also compare finAll against a Count that no longer matches the number of windows, so the return to the title view could be missed.

The cause is that two things are trusted without being checked. Any key can be written, and the dictionary's Count is used as if it were the number of scenes. I want to fix both ends. The writer should refuse keys that do not belong to a scene. The readers should follow the windows, not the dictionary.

In f_SetDictType I only write when `md_ScenesEnd.ContainsKey(key)` is true. f_SetDictEndScenes seeds one key per window, so real scenes still record completion exactly as before. A stray key is ignored instead of growing the dictionary. This also matters because f_MoveUp's reset probably just sets each window's key back to false. If so, a stray entry would otherwise survive every reset. I considered clamping or remapping the key, but there is no sensible scene to credit for key 0, so ignoring it is the honest choice.

On the reading side, f_SetWindow and f_IsFin both loop over `ml_Window.Count`, which is the real number of scenes and is what md_LoadScenes is built from in Start. They look each key up through a small private helper, f_IsSceneEnd. It uses TryGetValue and treats a missing key as unfinished. Readers stay safe even if the dictionary ends up smaller than the window list, for example if data from elsewhere never seeded a key. The collider disable in f_SetWindow also checks `i < ml_boxcol.Count`. The lists are filled in step, but nothing forces that, and the comment pairs them only by index. I fix the one-based/zero-based comment so it says the loop now follows the windows.

f_IsFin now compares finAll with `ml_Window.Count`. For the normal dictionary of keys 1 to 3 this gives exactly what it gives today: all three true calls Invoke("f_MoveUp", 2f), and anything less does nothing. With the stray 0:true and keys 1 to 3 all true, it also calls f_MoveUp now, where before Start threw first. If there are no windows, it still matches the old result, since 0 equals 0 just as it did with an empty dictionary.

Callers see one difference. f_SetDictType no longer stores keys outside the seeded range. The scenes that call it pass m_CurentKeyScene, which is a real scene key whenever the menu launched them, so their behaviour is unchanged. C_Data still loops over `ml_Window.Count` as before. m_isStart, md_LoadScenes and the public signatures are untouched.

A test should seed keys 1 to 3 for three windows, call f_SetDictType(0, true), and check that the dictionary still has three entries. It should then run f_SetWindow and f_IsFin with a stray key forced into the dictionary and confirm that neither throws. Finally, it should check that only windows whose keys are flagged get activated and have their colliders disabled, and that f_MoveUp is scheduled only when all three real keys are true.

@@ -186,27 +186,37 @@
 		}		
 	}
 	
+	// A scene counts as finished only when its key is present and flagged; a missing key reads
+	// as unfinished instead of throwing.
+	bool f_IsSceneEnd(int key){
+		bool isEnd;
+		return C_Data.m_Initiate.md_ScenesEnd.TryGetValue(key, out isEnd) && isEnd;
+	}
+	
 	void f_SetWindow(){
 		// Dictionary keys are one-based while windows and colliders are zero-based, so key i+1
-		// pairs with index i.
-		for (int i = 0; i < C_Data.m_Initiate.md_ScenesEnd.Count; i++) {
-			if(C_Data.m_Initiate.md_ScenesEnd[i+1]){
+		// pairs with index i. The loop follows the windows, so a stray key in the dictionary
+		// cannot reach past the lists.
+		for (int i = 0; i < ml_Window.Count; i++) {
+			if(f_IsSceneEnd(i+1)){
 				f_setDark(i);
-				ml_boxcol[i].enabled=false;
+				if(i < ml_boxcol.Count){ml_boxcol[i].enabled=false;}
 			}
 		}
 	}
 	
 	public void f_IsFin(){
 		int finAll = 0;
-		for (int i = 0; i <C_Data.m_Initiate.md_ScenesEnd.Count; i++) {
-			
-			if(C_Data.m_Initiate.md_ScenesEnd[i+1]){
+		// Scenes are counted per window, so an extra key in the dictionary neither throws nor
+		// changes how many scenes must be finished.
+		for (int i = 0; i < ml_Window.Count; i++) {
+			
+			if(f_IsSceneEnd(i+1)){
 				finAll ++;
 			}
 		}
 		// Only when every scene is flagged finished does the camera go back up, after 2 seconds.
-		if(finAll == C_Data.m_Initiate.md_ScenesEnd.Count){
+		if(finAll == ml_Window.Count){
 			print ("MoveUp");
 			Invoke("f_MoveUp",2f);
 		}
@@ -250,9 +260,12 @@
 	}
 	public static void f_SetDictType(int key,bool value){
 		
-		// The indexer adds or overwrites, so any key can be written, including one outside the
-		// scene range.
-		C_Data.m_Initiate.md_ScenesEnd[key]=value;
+		// Only keys that belong to a scene are written. A key outside the range, such as 0 when a
+		// scene was opened without the menu, would grow the dictionary and break the loops that
+		// pair keys with windows, so it is ignored.
+		if(C_Data.m_Initiate.md_ScenesEnd.ContainsKey(key)){
+			C_Data.m_Initiate.md_ScenesEnd[key]=value;
+		}
 	}
 	
 	void f_CamMove(){
